The markup command keeps the seven values it changes (three behaviours, picture width, height and two position coordinates) as separate old and new copies, and spells out the full list again every time it captures, applies, restores or clones them. Forgetting one entry compiles fine and quietly breaks undo or redo for that value. We want each set of values held and handled as a unit, so that old and new cannot drift apart. Execute, Undo, Redo and Clone must keep their results. The only accepted difference: Undo writes sidebar before popup, as Redo already does.

The command deals with exactly seven values of an active object: the sidebar, popup and picture behaviours, the picture width and height, and the two picture coordinates. Today each of them exists twice as its own field, once with an old prefix and once with a new one, so fourteen fields describe what are really two sets of the same shape.

Those fourteen fields then have to be repeated by hand wherever a set is used. Execute fills seven from ActiveObject and seven from the parameter, ExecuteInternal writes the new seven, Undo writes the old seven, and Clone copies all fourteen. Adding one more value means touching eight lists: two declarations, two captures, two writes and two clone entries. Nothing connects those lists except the care of whoever types them.

The failure that follows is a quiet one. If a value is missing from the write in Undo, the compiler says nothing, Execute looks right, and the user only finds out when an undo leaves one coordinate where it was. If it is missing from Clone, the copy holds a default, and undoing through that copy would write a zero. All seven values are handled correctly at present, so I am not repairing a wrong result; I am removing the arrangement that makes one easy to introduce.

The naming adds to the friction. The fields say LeftTopX and LeftTopY where the active object says PicturePosX and PicturePosY, so even checking that a list is complete requires a small translation. If the set uses the same member names as the active object, each line in the read and in the write has the same word on both sides, and a gap or a swapped pair stands out.

So I want a small private type, MarkupValues, that holds the seven values and knows two things: how to read itself from an ActiveObject and how to write itself to one. The command then has two fields, _oldValues and _newValues. Execute reads both, ExecuteInternal writes the new one, Undo writes the old one, and Clone copies two fields instead of fourteen. The full list appears only inside that type, in its declarations, its read and its write.

I make it a struct rather than a class on purpose. The current fields are plain fields copied one by one in Clone, so the clone has its own storage. Assigning a struct field does the same copy, whereas a class would leave the original and the clone pointing at one shared object. A struct also keeps the state before Execute as it is now: the fields simply hold defaults, and there is no null reference to trip over if a command is cloned before it has run.

Another way would be to store a whole ActiveObject as the snapshot, since the parameter already arrives as one. I decide against it. Keeping the parameter itself would tie a later Redo to whatever somebody does to that object after Execute, while today its values are copied out immediately. Building a fresh ActiveObject would probably drag in far more than seven values, and I would have to check what its constructor and setters do.

The order of reads matters a little and I keep it. Execute first reads the current state from ActiveObject, then casts the parameter, then reads the requested state. That stays, so if ActiveObject and the parameter happen to be the same instance, both sets come out equal just as they do now. A missing ActiveObject still fails on its first property access, before the cast is attempted, only one call deeper.

The order of writes has one wrinkle. ExecuteInternal writes sidebar, popup, picture behaviour, then the size and position, while Undo starts with popup and writes sidebar second; the rest of the sequence agrees. With one shared write there is one order, and I take the one from ExecuteInternal because it serves both the first run and Redo. The final values on the object are the same either way. Someone listening to individual property changes could see the first two swapped on Undo, which is why I state it openly instead of letting it slip in.

I do not expect the swap to matter, since Redo already performs the sidebar-first order on the same properties. Still, if the ActiveObject setters react to one another, say if setting the popup behaviour adjusts the sidebar one, the order could influence the outcome. That has to be checked in ActiveObject before this goes in; I probably find independent setters there, but it is an assumption and not something these lines establish.

The test for EnableBehaviour.Static appears four times, twice in Execute and once each in Undo and Redo, and it always looks at the new picture behaviour. It has to keep looking at the new set, because the ProcessMarkup instance is created only when that behaviour is Static. All four conditions therefore read _newValues.PictureBehaviour. Using the old set in Undo would be an easy slip and a bad one: going from another behaviour to Static would skip the markup undo, and going from Static to another would call Undo on a null field.

Take an object 200 wide and 100 high at position 10, 20, with a parameter asking for 320 by 240 at 0, 0. Under the present lines the old fields hold 200, 100, 10 and 20, the new ones 320, 240, 0 and 0; Execute leaves the object at 320 by 240 at the origin and Undo returns it to 200 by 100 at 10, 20. Under the new lines _oldValues and _newValues hold the same numbers, and both calls end in the same state. What differs is only visible in a trace: Undo now assigns SidebarBehaviour first and PopupBehaviour second, where today it is the reverse.

Tests should use seven distinct changes at once, so that a swapped width and height or a swapped pair of coordinates cannot hide. One case runs Execute, Undo and Redo with a behaviour other than Static and compares all seven properties after each step. A second clones an executed command and calls Undo on the clone, expecting the original seven values back. A third covers the Static case, where the markup command must be undone and redone along with the values; that one probably needs a project and an object map list set up, so it is more expensive to write.

Nothing public moves. The new type is private and nested, the overridden methods keep their signatures, and the handover to the hidden markup command and the reselection of the active item stay where they are. The comments on the two field groups remain true, since one set is still a snapshot of the object and the other still comes from the parameter. The new type gets a short summary saying that a value added to the command belongs in its read and its write, because those are the two lists that still have to agree.

@@ -28,18 +28,51 @@
         ObjectMapList _objectMapList;
         ActiveObject _activeObject;
 
+        /// <summary>
+        /// One complete set of the values this command changes. A value added here must also be
+        /// added to both ReadFrom and WriteTo.
+        /// </summary>
+        private struct MarkupValues
+        {
+            public EnableBehaviour SidebarBehaviour;
+            public EnableBehaviour PopupBehaviour;
+            public EnableBehaviour PictureBehaviour;
+            public int PictureWidth;
+            public int PictureHeight;
+            public int PicturePosX;
+            public int PicturePosY;
+
+            public static MarkupValues ReadFrom(ActiveObject source)
+            {
+                return new MarkupValues
+                {
+                    SidebarBehaviour = source.SidebarBehaviour,
+                    PopupBehaviour = source.PopupBehaviour,
+                    PictureBehaviour = source.PictureBehaviour,
+                    PictureWidth = source.PictureWidth,
+                    PictureHeight = source.PictureHeight,
+                    PicturePosX = source.PicturePosX,
+                    PicturePosY = source.PicturePosY
+                };
+            }
+
+            public void WriteTo(ActiveObject target)
+            {
+                target.SidebarBehaviour = SidebarBehaviour;
+                target.PopupBehaviour = PopupBehaviour;
+                target.PictureBehaviour = PictureBehaviour;
+                target.PictureWidth = PictureWidth;
+                target.PictureHeight = PictureHeight;
+                target.PicturePosX = PicturePosX;
+                target.PicturePosY = PicturePosY;
+            }
+        }
+
         #region Old values
         /// <summary>
         /// Snapshot read from ActiveObject at the start of Execute and written back by Undo.
         /// </summary>
-        EnableBehaviour _oldSidebarEnableBehaviour;
-        EnableBehaviour _oldPopupEnableBehaviour;
-        EnableBehaviour _oldPictureEnableBehaviour;
-
-        int _oldPictureWidth;
-        int _oldPictureHeight;
-        int _oldPictureLeftTopX;
-        int _oldPictureLeftTopY;
+        MarkupValues _oldValues;
 
        
         #endregion // Old values
@@ -50,14 +83,7 @@
         /// Copied from the parameter in Execute and reapplied by ExecuteInternal on the first run
         /// and on every Redo.
         /// </summary>
-        EnableBehaviour _newSidebarEnableBehaviour;
-        EnableBehaviour _newPopupEnableBehaviour;
-        EnableBehaviour _newPictureEnableBehaviour;
-
-        int _newPictureWidth;
-        int _newPictureHeight;
-        int _newPictureLeftTopX;
-        int _newPictureLeftTopY;
+        MarkupValues _newValues;
 
         #endregion // New values
 
@@ -84,29 +110,14 @@
         // Выполняет вызов конвертера, выполняющего разметку изображения в сторону сервера 
         public override void Execute(object parameter)
         {
-            _oldSidebarEnableBehaviour = ActiveObject.SidebarBehaviour;
-            _oldPopupEnableBehaviour = ActiveObject.PopupBehaviour;
-            _oldPictureEnableBehaviour = ActiveObject.PictureBehaviour;
-
-            _oldPictureWidth = ActiveObject.PictureWidth;
-            _oldPictureHeight = ActiveObject.PictureHeight;
-            _oldPictureLeftTopX = ActiveObject.PicturePosX;
-            _oldPictureLeftTopY = ActiveObject.PicturePosY;
+            _oldValues = MarkupValues.ReadFrom(ActiveObject);
          
             // The parameter only carries the requested values; the object actually changed is the
             // ActiveObject property.
             ActiveObject ao = (ActiveObject)parameter;
-            _newSidebarEnableBehaviour = ao.SidebarBehaviour;
-            _newPopupEnableBehaviour = ao.PopupBehaviour;
-            _newPictureEnableBehaviour = ao.PictureBehaviour;
-
-            _newPictureWidth = ao.PictureWidth;
-            _newPictureHeight = ao.PictureHeight;
-            _newPictureLeftTopX = ao.PicturePosX;
-            _newPictureLeftTopY = ao.PicturePosY;
-
-
-            if (_newPictureEnableBehaviour == EnableBehaviour.Static)
+            _newValues = MarkupValues.ReadFrom(ao);
+
+            if (_newValues.PictureBehaviour == EnableBehaviour.Static)
             {
                 _processMarkupCommand = new ProcessMarkup();
                 // Hidden from history so only this command is recorded; its Undo and Redo carry
@@ -121,7 +132,7 @@
 
             // Markup processing runs after the new values are in place, so it works on the updated
             // object.
-            if (_newPictureEnableBehaviour == EnableBehaviour.Static)
+            if (_newValues.PictureBehaviour == EnableBehaviour.Static)
             {
                 // processMarkupCommand is undoable
                 _processMarkupCommand.Execute(ObjectMapList);
@@ -129,14 +140,7 @@
         }
         private void ExecuteInternal()
         {
-            ActiveObject.SidebarBehaviour = _newSidebarEnableBehaviour;
-            ActiveObject.PopupBehaviour = _newPopupEnableBehaviour;
-            ActiveObject.PictureBehaviour = _newPictureEnableBehaviour;
-
-            ActiveObject.PictureWidth = _newPictureWidth;
-            ActiveObject.PictureHeight = _newPictureHeight;
-            ActiveObject.PicturePosX = _newPictureLeftTopX;
-            ActiveObject.PicturePosY = _newPictureLeftTopY;
+            _newValues.WriteTo(ActiveObject);
 
             // Reassigns the selected item to itself, so whatever the selection setter does runs
             // again with the updated values.
@@ -147,19 +151,11 @@
         public override void Undo()
         {
 
-            ActiveObject.PopupBehaviour = _oldPopupEnableBehaviour;
-            ActiveObject.SidebarBehaviour = _oldSidebarEnableBehaviour;
-            ActiveObject.PictureBehaviour = _oldPictureEnableBehaviour;
-
-            ActiveObject.PictureWidth = _oldPictureWidth;
-            ActiveObject.PictureHeight = _oldPictureHeight;
-            ActiveObject.PicturePosX = _oldPictureLeftTopX;
-            ActiveObject.PicturePosY = _oldPictureLeftTopY;
-
+            _oldValues.WriteTo(ActiveObject);
 
             // Tests the new behaviour, not the old one, because the markup command exists only
             // when the new behaviour was Static.
-            if (_newPictureEnableBehaviour == EnableBehaviour.Static)
+            if (_newValues.PictureBehaviour == EnableBehaviour.Static)
             {
                 _processMarkupCommand.Undo();
             }
@@ -172,7 +168,7 @@
         {
             ExecuteInternal();
 
-            if (_newPictureEnableBehaviour == EnableBehaviour.Static)
+            if (_newValues.PictureBehaviour == EnableBehaviour.Static)
             {
                 _processMarkupCommand.Redo();
             }
@@ -188,22 +184,8 @@
             {
                 ActiveObject = ActiveObject,
 
-                _oldSidebarEnableBehaviour = _oldSidebarEnableBehaviour,
-                _newSidebarEnableBehaviour = _newSidebarEnableBehaviour,
-                _oldPopupEnableBehaviour = _oldPopupEnableBehaviour,
-                _newPopupEnableBehaviour = _newPopupEnableBehaviour,
-
-                _oldPictureEnableBehaviour = _oldPictureEnableBehaviour,
-                _newPictureEnableBehaviour = _newPictureEnableBehaviour,
-
-                _oldPictureWidth = _oldPictureWidth,
-                _newPictureWidth = _newPictureWidth,
-                _oldPictureHeight = _oldPictureHeight,
-                _newPictureHeight = _newPictureHeight,
-                _oldPictureLeftTopX = _oldPictureLeftTopX,
-                _newPictureLeftTopX = _newPictureLeftTopX,
-                _oldPictureLeftTopY = _oldPictureLeftTopY,
-                _newPictureLeftTopY = _newPictureLeftTopY,
+                _oldValues = _oldValues,
+                _newValues = _newValues,
 
                 _processMarkupCommand = _processMarkupCommand
 
